The large-loop reduction in the hairpin analysis can be tuned only halfway. A setup chooses how strong the reduction is, but the loop sizes where it starts and reaches full strength are fixed at 7 and 15 bases for every analysis. Let a setup give these sizes as optional whole numbers, LargeLoopStartSize and LargeLoopEndSize, under MethodParameters, so each analysis can match its own chemistry. Setups that give neither must score exactly as they do today. A negative size, or an end below the start, must make initialization fail rather than produce odd penalties.

The reduction for large loops has two ingredients: how much penalty is taken away, and at which loop sizes that happens. The first comes from the setup, where the constructor parses MethodParameters/LargeLoopPenaltyFactor next to the temperature. The second comes from START_LOOP_SIZE_INTERVAL and END_LOOP_SIZE_INTERVAL, two compile-time constants. Someone who adjusts an analysis can therefore make the reduction stronger or weaker, but cannot move it to other loop sizes without rebuilding the program.

The penalty code compares the hairpin's LoopSize directly with those constants. Above 15 it multiplies the penalty by one minus the factor. Above 7 and up to 15 it takes away a growing part of the factor, dividing the distance from 7 by an interval of 8. At 7 or below neither branch runs and the penalty stays as CalculateAnnealingPenalty returns it. The shape is sensible; only its position is frozen.

That matters because this is a shared base. HairpinLoopAnalysis, SeqHairpinLoopAnalysis and BiotinylatedHairpinAnalysis all derive from it, and each supplies its own annealing penalty. They differ in how they score the annealing, yet all receive the same two loop sizes here. The setup is already the place where one step's parameters differ from another's, so the sizes belong there too.

I consider turning the constants into virtual properties that each subclass overrides. That would let the classes differ, but not two steps of the same class with different setups, and every adjustment would still need a build. It would also spread one curve's settings over two places, with the strength in the setup and the position in code. Reading the sizes beside the factor keeps them together.

Existing setups probably do not contain the new elements, so both have to be optional. Temperature and the factor are required today: their lookup reads InnerText straight from the selected node, and a missing node fails. For the sizes I check the node first and fall back to the matching constant when it is absent. The constants keep their names and values, since they are protected and a subclass may use them; they simply become the defaults.

The two new fields also start out with those defaults in their declarations. The constructor that takes a setup assigns them anyway, but the class has a default constructor as well, and an object made that way would otherwise hold zero for both sizes. With zero as start and end, every loop longer than zero would count as large. Initializing at the declaration keeps the 7 and 15 that such an object uses today.

I want the sizes to be whole numbers, because they count bases and the constants are integers already. They are parsed with the same number format that the temperature uses, so reading does not depend on the machine's regional settings. An element that is present but empty, or that holds something like 7.5, fails to parse. I prefer that to quietly using the default, because whoever writes the element clearly means to change something.

Two numeric mistakes parse without trouble and need their own checks. A negative size has no meaning, so the reading step rejects it and says which element is wrong. An end below the start would make the curve contradictory: with a start of 12 and an end of 9, a loop of 10 would get the full reduction only if the end were tested first, and none if the start were tested first. Both cases throw inside the constructor's try block, so they pass through the same catch as a malformed temperature.

The order check has to run on the final values, not only when both elements are given. A setup that sets the start to 20 and leaves out the end gets 15 for the end, which is a contradiction even though nothing in the setup looks wrong by itself. The message therefore states both effective sizes, so the reader sees the 15 and understands that the end has to be set as well.

Equal sizes are a different matter, and I allow them. With both at 10, a loop of 10 keeps its full penalty and a loop of 11 gets the full reduction, which is a plain threshold and a reasonable thing to ask for. The interval is then zero, but the division is never reached: any size above the start is also above the end, and the end is tested first. That ordering has to survive later rework, so a comment beside the interval says why it cannot be zero.

I move the curve into a small method that returns the share of the penalty a hairpin keeps, and leave the penalty code to apply it. Both branches today repeat the same clamp and the same multiplication and differ only in the multiplier, so this removes the repetition. The clamp at zero has to stay, because a factor above one gives a negative multiplier. I also keep the outer test on the start size, so that a hairpin with a small loop is still left untouched instead of being sent through the clamp.

Take a penalty of 40, a factor of 0.5 and a loop of 11. Today the distance is 4 of 8, the multiplier is 0.75 and the penalty becomes 30. With no sizes in the setup the new code computes the same expression from 7 and 15 and also gives 30. If the setup says 4 and 8, a loop of 11 lies above the end and the penalty becomes 20. A loop of 6 under that setup is halfway through the interval and gets 30, where the fixed sizes leave it at 40.

BiotinylatedHairpinAnalysis overrides Penalize and calls the base version, so it follows the configured sizes through that call without a change of its own. What remains to be checked is whether any subclass reads the two constants directly for its own scoring; such code would keep using 7 and 15 regardless of the setup. If the setup documents are validated against a schema, the two optional elements probably have to be allowed there too. The comments that state 7 and 15 as fixed facts also need to describe them as defaults.

Tests should first pin the defaults at the edges: with a factor of 0.5 and a penalty of 40, loops of 7, 8, 15 and 16 give 40, 37.5, 20 and 20. The same edges should then be checked with sizes of 4 and 8, and with both at 10 to cover the threshold case. On the setup side, I would cover one element given alone, a negative size, an end below the start, and a start of 20 without an end. The last three must fail at construction, before any primer is scored.

@@ -3,7 +3,8 @@
  * builds a HairpinLoop for each shift and passes this analysis to it. Analyze then lists each
  * notable hairpin as a result, and reports the first one after sorting as the step's penalty.
  * Penalize zeroes hairpins with too few end matches or matches. Otherwise it takes the subclass's
- * CalculateAnnealingPenalty and scales that down for loops longer than seven bases.
+ * CalculateAnnealingPenalty and scales that down for large loops. The scaling starts above seven
+ * bases and is complete at fifteen, unless the setup gives other loop sizes.
  */
 namespace Telvonix.SequenceFramework.Analysis
 {
@@ -21,14 +22,26 @@
 	public abstract class GeneralHairpinLoopAnalysis : AnnealingAnalysis, IPenalizing
 	{
 		/// <summary>
-		/// Loops up to 7 bases keep their full penalty. Loops between 8 and 15 are scaled linearly,
-		/// and loops above 15 get the full large-loop reduction.
+		/// Default loop sizes for the large-loop reduction, used when the setup does not give its own.
+		/// With these defaults, loops up to 7 bases keep their full penalty. Loops between 8 and 15
+		/// are scaled linearly, and loops above 15 get the full large-loop reduction.
 		/// </summary>
 		protected const int START_LOOP_SIZE_INTERVAL = 7;
 		protected const int END_LOOP_SIZE_INTERVAL = 15;
 
 		protected double temperature;     
 		protected double largeLoopPenaltyFactor;
+
+		/// <summary>
+		/// The largest loop size that still keeps its full penalty.
+		/// </summary>
+		protected int largeLoopStartSize = START_LOOP_SIZE_INTERVAL;
+
+		/// <summary>
+		/// The loop size at which the gradual reduction is complete. It may equal largeLoopStartSize;
+		/// all loops above that size then get the full reduction at once.
+		/// </summary>
+		protected int largeLoopEndSize = END_LOOP_SIZE_INTERVAL;
 
 		/// <summary>
 		///    This method is to be implemented by the different analyses
@@ -52,11 +65,44 @@
 				//generic hairpin loop
 				this.temperature         = Double.Parse(setup.SelectSingleNode("MethodParameters/Temperature").InnerText, British.NumberFormat);
 				this.largeLoopPenaltyFactor = Double.Parse(setup.SelectSingleNode("MethodParameters/LargeLoopPenaltyFactor").InnerText, British.NumberFormat);
+
+				// the loop sizes between which the reduction grows are optional
+				this.largeLoopStartSize = ReadLoopSize(setup, "LargeLoopStartSize", START_LOOP_SIZE_INTERVAL, British.NumberFormat);
+				this.largeLoopEndSize   = ReadLoopSize(setup, "LargeLoopEndSize", END_LOOP_SIZE_INTERVAL, British.NumberFormat);
+
+				// This also catches a setup that moves one size past the default of the other.
+				if(this.largeLoopEndSize < this.largeLoopStartSize)
+				{
+					throw new ArgumentException("LargeLoopEndSize ("+this.largeLoopEndSize.ToString()
+						+") must not be smaller than LargeLoopStartSize ("+this.largeLoopStartSize.ToString()+").");
+				}
 			}
 			catch (Exception e)
 			{
 				throw new NorlaroException("General hairpin loop analysis initialization failed.",e);
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional loop size from the method parameters. The default is returned when the
+		/// setup has no such element. An element that is present must hold a whole number of bases
+		/// that is not negative.
+		/// </summary>
+		private static int ReadLoopSize(XmlNode setup, string name, int defaultSize, NumberFormatInfo format)
+		{
+			XmlNode node = setup.SelectSingleNode("MethodParameters/"+name);
+			if(node == null)
+			{
+				return defaultSize;
+			}
+
+			int size = Int32.Parse(node.InnerText, format);
+			if(size < 0)
+			{
+				throw new ArgumentException(name+" must not be negative, but is "+size.ToString()+".");
+			}
+
+			return size;
 		}
 
 		public virtual AnalysisStepResult Analyze(Primer primer)
@@ -139,20 +185,38 @@
 			// calculate the penalty
 			hairpin.Penalty = CalculateAnnealingPenalty(hairpin.Annealing);
 
-			// This is 8, the span over which the partial reduction grows.
-			double interval = END_LOOP_SIZE_INTERVAL - START_LOOP_SIZE_INTERVAL;
-
 			// large loop penalty
-			if(hairpin.LoopSize> END_LOOP_SIZE_INTERVAL)
-			{
-				hairpin.Penalty = Math.Max(0d, hairpin.Penalty*(1-this.largeLoopPenaltyFactor));
-			}			
-			else if(hairpin.LoopSize> START_LOOP_SIZE_INTERVAL)
-			{
-				// Example: with a loop size of 11 and a factor of 0.5, (11-7)/8 is 0.5, so the
-				// multiplier is 0.75 and a penalty of 40 becomes 30.
-				hairpin.Penalty = Math.Max(0d, hairpin.Penalty*(1-(this.largeLoopPenaltyFactor*((hairpin.LoopSize-START_LOOP_SIZE_INTERVAL)/interval))));	
-			}
+			if(hairpin.LoopSize> this.largeLoopStartSize)
+			{
+				hairpin.Penalty = Math.Max(0d, hairpin.Penalty*CalcLoopSizeMultiplier(hairpin.LoopSize));
+			}
+		}
+
+		/// <summary>
+		/// Calculates the share of its penalty that a hairpin keeps for the given loop size. This is
+		/// 1 up to the start size, falls linearly up to the end size, and is 1 minus the large-loop
+		/// factor above that. It is negative for large loops if the factor is above 1.
+		/// </summary>
+		private double CalcLoopSizeMultiplier(double loopSize)
+		{
+			// The end size is tested first, so equal start and end sizes never reach the division.
+			if(loopSize> this.largeLoopEndSize)
+			{
+				return 1-this.largeLoopPenaltyFactor;
+			}
+
+			if(loopSize> this.largeLoopStartSize)
+			{
+				// The span over which the partial reduction grows, 8 with the default sizes. It is
+				// not zero here, because the loop size lies above the start but not above the end.
+				double interval = this.largeLoopEndSize - this.largeLoopStartSize;
+
+				// Example: with the default sizes, a loop size of 11 and a factor of 0.5, (11-7)/8
+				// is 0.5, so the multiplier is 0.75 and a penalty of 40 becomes 30.
+				return 1-(this.largeLoopPenaltyFactor*((loopSize-this.largeLoopStartSize)/interval));
+			}
+
+			return 1d;
 		}
 
 		/// <summary>
